The protocol tests use values too tame to show a broken wire format. The request case sends a one-letter ASCII username, the success case reads the process id 42, and the by-name status case tries a single spelling of a single status. Text damaged by a wrong encoding, numbers cut to 32 bits, numbers or flags sent as quoted strings, or a misread status name could all pass. Please make the tests pin these down for requests and responses, keeping every existing check, so that a change in the JSON layer cannot quietly alter what travels.

The tests here are the contract for the JSON layer: what the generator puts into bytes and what the parser takes out of them. The present cases prove that the right keys exist, but the values behind those keys are nearly the easiest possible. The username is "u", the token is "tok", the pid is 42 and the only status name tried is "authorizationfailure". With such values several quite different implementations look identical, and that is the weakness to address.

Text is the clearest example. With "u" as the username, a generator that encodes as ASCII, Latin-1 or UTF-8 produces the same bytes, and the assertion on the username holds in all three cases. With a username of "\u00fcser \u65e5", an ASCII encoder yields "?ser ?" and the comparison fails, while a UTF-8 encoder gives the text back whole. I compare the text after JSON parsing, so a generator that writes escape sequences instead of raw characters also passes. Both are legitimate JSON, and a test should not choose between them.

The decoding step in the test matters as well. The request case currently decodes with Encoding.UTF8, which silently replaces invalid bytes. That is tolerable when the value is compared afterwards, but it hides damage in any field nobody compares. Since the same generate, decode and parse chain appears twice and a third use is coming, I want one private helper that mirrors Parse for the request direction and decodes strictly. A byte such as 0xFC standing alone then raises an exception at the decoding step instead of becoming a replacement character. Plain ASCII bodies decode exactly as before, so the existing request assertions keep their meaning.

For parameter types, comparing values alone is not enough, because the Newtonsoft casts are generous: casting a string token holding "4294967338" to long succeeds, and so does casting "false" to bool. A generator that turned every parameter into a quoted string would slip through. So I check the token type first, Integer for the number and Boolean for the flag, and only then the value. Comparing the whole parameters object with a deep equality call would be shorter, but a failure would only say that something differs, whereas separate assertions name the field at fault.

The number itself is chosen on purpose. 4294967338 is 2^32 plus 42, so anything that narrows it to 32 bits without a range check returns 42, a believable and wrong answer. In the success case the pid of 42 comes out as 42 whether the conversion goes through int or long, even though it is assigned to a long. Reading the larger number through Parameter into a long gives 4294967338 if the path is 64 bits wide and fails otherwise. I put this in a case of its own and leave the pid check alone, so the ordinary small value remains covered.

The same response case can carry non-ASCII text in its error message. Parse already turns the body into UTF-8 bytes, so "refus\u00e9 \u65e5" reaches the parser as multi-byte sequences. A parser that read the stream in a single-byte encoding would return garbled characters in ErrorMessage, and the equality check would catch it. I give that response status 1, the natural place for a message. It only needs checks on the number and the message, because its purpose is the fidelity of values, not the mapping of codes.

For names, the current case shows that one lower-case spelling reaches AuthorizationFailure. It says nothing about Success or Failure by name, and the canonical mixed-case spelling is not tried at all. A theory suits this better than more facts, because each spelling reports separately and all the rows share one body. I keep the "authorizationfailure" row, add an upper-case form of it, and cover Success and Failure too. For the row "failure", the parsed status must print as "Failure"; a parser that fell back to Success for names it did not know would fail there.

I pass the expected status as text and compare it with the enum's own name. A public theory method that takes the enum as a parameter would require the protocol type to be public, which nothing in these lines guarantees. The comparison is no looser: a defined value prints its name, and an undefined one prints a bare number that matches no row. I do not add a numeric code for AuthorizationFailure, since these lines do not state which number it has and guessing would invent a contract.

Nothing outside the tests needs to change, and I expect the present generator and parser to satisfy the new cases, since the existing comments already promise long conversion and case-blind names. That still has to be confirmed by running them. If one fails, it probably points at a real defect in the protocol layer, and the right response is to look there, not to soften the value.

@@ -22,22 +22,46 @@
             return new JsonRequestParser().ParseResponse(new MemoryStream(Encoding.UTF8.GetBytes(body)));
         }
 
+        private static JObject Generate(ProtocolRequest request, string token)
+        {
+            // The strict decoder throws on bytes that are not valid UTF-8, where Encoding.UTF8
+            // would quietly put replacement characters in their place.
+            var utf8 = new UTF8Encoding(false, true);
+            return JObject.Parse(utf8.GetString(new JsonRequestGenerator().GenerateRequest(request, token)));
+        }
+
         [Fact]
         public void RequestBodyCarriesMethodTokenAndParameters()
         {
-            var generator = new JsonRequestGenerator();
-            var withParameters = JObject.Parse(Encoding.UTF8.GetString(generator.GenerateRequest(
-                new ProtocolRequest("auth", "set_user", new Dictionary<string, object> { { "username", "u" } }), "tok")));
+            var withParameters = Generate(
+                new ProtocolRequest("auth", "set_user", new Dictionary<string, object> { { "username", "u" } }), "tok");
             Assert.Equal("set_user", (string)withParameters["method"]);
             Assert.Equal("tok", (string)withParameters["access_token"]);
             Assert.Equal("u", (string)withParameters["parameters"]["username"]);
 
-            var withoutParameters = JObject.Parse(Encoding.UTF8.GetString(generator.GenerateRequest(
-                new ProtocolRequest("daemon", "ping"), null)));
+            var withoutParameters = Generate(new ProtocolRequest("daemon", "ping"), null);
             // The access_token key is written even when the token is null. Only the parameters key
             // is left out when the request has none.
             Assert.True(withoutParameters.ContainsKey("access_token"));
             Assert.False(withoutParameters.ContainsKey("parameters"));
+        }
+
+        [Fact]
+        public void RequestParametersKeepTheirTypesAndText()
+        {
+            var parameters = Generate(new ProtocolRequest("auth", "set_user", new Dictionary<string, object>
+            {
+                { "username", "\u00fcser \u65e5" },
+                { "quota", 4294967338L },
+                { "enabled", false }
+            }), "tok")["parameters"];
+            Assert.Equal("\u00fcser \u65e5", (string)parameters["username"]);
+            // The casts below would also accept a number or flag written as a quoted string, so
+            // the token type is checked first.
+            Assert.Equal(JTokenType.Integer, parameters["quota"].Type);
+            Assert.Equal(4294967338L, (long)parameters["quota"]);
+            Assert.Equal(JTokenType.Boolean, parameters["enabled"].Type);
+            Assert.False((bool)parameters["enabled"]);
         }
 
         [Fact]
@@ -54,6 +78,16 @@
         }
 
         [Fact]
+        public void ResponseKeepsWideNumberAndMessageText()
+        {
+            // 4294967338 is 2^32 + 42, so a value cut to 32 bits would come back as 42.
+            var response = Parse("{\"status\":{\"status\":1,\"error_message\":\"refus\u00e9 \u65e5\"},\"response\":{\"quota\":4294967338}}");
+            long quota = response.Parameter["quota"];
+            Assert.Equal(4294967338L, quota);
+            Assert.Equal("refus\u00e9 \u65e5", response.ErrorMessage);
+        }
+
+        [Fact]
         public void FailureKeepsItsMessageAndResponse()
         {
             var response = Parse("{\"status\":{\"status\":1,\"error_message\":\"refused\"},\"response\":{\"invalid_reason\":2}}");
@@ -64,13 +98,18 @@
             Assert.Equal(2, (int)response.Parameter["invalid_reason"]);
         }
 
-        [Fact]
-        public void StatusMayBeGivenByName()
+        [Theory]
+        [InlineData("success", "Success")]
+        [InlineData("Failure", "Failure")]
+        [InlineData("failure", "Failure")]
+        [InlineData("AUTHORIZATIONFAILURE", "AuthorizationFailure")]
+        [InlineData("authorizationfailure", "AuthorizationFailure")]
+        public void StatusMayBeGivenByName(string name, string expected)
         {
-            // The lower-case name still matches AuthorizationFailure, so matching a status by name
-            // ignores case.
-            var response = Parse("{\"status\":{\"status\":\"authorizationfailure\",\"error_message\":null},\"response\":{}}");
-            Assert.Equal(ProtocolResponse.ProtocolStatus.AuthorizationFailure, response.Status);
+            // Matching a status by name ignores case. The expected status is given as the name of
+            // its enum member.
+            var response = Parse("{\"status\":{\"status\":\"" + name + "\",\"error_message\":null},\"response\":{}}");
+            Assert.Equal(expected, response.Status.ToString());
         }
 
         [Fact]
